Package search takes the whole search text as one substring of the package id. Typing two words finds nothing, even when an id contains both, and nobody can ask for one exact package without also getting every longer id that contains it. Search should accept several words separated by whitespace and return packages whose id contains all of them, in any order. It should also understand `id:` for a contained word and `packageid:` for a whole id, with several `packageid:` terms matching any of them. Blank text should behave like empty text. Single-word searches must keep their results.

The search filter today is a single condition. When `options.QueryText` is not empty, the text is lowercased and the query keeps rows whose `NormalizedId` contains that entire string, blanks and punctuation included. That is fine for one word and close to useless for anything else, because package ids probably never contain whitespace. Everything a user types after the first space therefore turns a good search into an empty one.

Take a feed with two listed packages, `sample.mail` and `sample.mail.activities`. The text "Activities Sample" becomes "activities sample" under the present lines, and neither id contains that string, so the search finds nothing. With terms, the same text yields the two parts "activities" and "sample". Each is checked against the id on its own, and `sample.mail.activities` comes back. The order of the words stops mattering, which is what somebody typing into a search box expects.

The second gap is precision. Searching for "sample.mail" returns both packages, since the longer id contains the shorter one, and no text narrows it to the first. The text "packageid:sample.mail" is today just a literal string with a colon in it, so it probably matches nothing. I want it to yield one exact id, `sample.mail`, and leave `sample.mail.activities` out. The qualifier names `id:` and `packageid:` follow the search syntax that NuGet users already know, so I am not inventing a dialect.

I keep all of this inside the search text rather than adding a setting to `SearchOptions`. The text already travels from the caller to this method, so existing clients can use the new forms without learning a new parameter. A separate option for exact matching would also need changes wherever the options are built, and it would not help with several words at all.

How terms combine needs a decision for each kind. Contained words are all required, because adding a word should narrow a search; if any of them were enough, "sample activities" would return every package with "sample" in its id. Exact ids have to work the other way round. One id cannot equal two different values, so requiring all of them would always give an empty result. Several `packageid:` terms therefore form a list and the id must be in it, which also makes it a handy way to fetch a known handful of packages. When both kinds appear, both conditions apply.

Splitting the work in two keeps it readable. `ParseQueryText` is pure string handling: it lowercases, splits on whitespace and sorts the terms into contained parts and exact ids. `ApplySearchTerms` only adds conditions to the query. The parsing runs once, before the query is built, so none of the string logic ends up in an expression that the database provider has to translate. What does end up there is `Contains` on a string, exactly the shape used now, and `Contains` on a list of strings, a common form that providers generally translate to a set membership test.

Compatibility for single words is the point I care about most. A text such as "Mail" contains no whitespace and no qualifier, so it gives one contained part, "mail", and the condition applied is the one applied today. Lowercasing still covers the whole text, which also makes the qualifiers case-insensitive: "PackageId:Sample.Mail" becomes "packageid:sample.mail" before the prefix is checked. The comparison can then be ordinal.

Unknown or incomplete qualifiers should not get clever treatment. Something like "tags:mail" has no meaning here, because the search only looks at ids, and silently dropping the prefix would return packages for a question that was never answered. It stays an ordinary part, colon included, and behaves as it does now. The same goes for a bare "packageid:" with nothing after it. If I ignored it, a half-typed exact search would list the whole feed, so the length check demands at least one character after the prefix and otherwise leaves the term as literal text.

Blank text is an input whose result changes without a new form being used. A string of three spaces is not empty, so at present it is applied as a filter, which probably matches no id. Once the text is split, it holds no terms, and no terms naturally means no condition. Treating it like empty text is the sensible reading, and `IsNullOrWhiteSpace` makes that explicit rather than a by-product of the split. Leading and trailing blanks around a word likewise stop spoiling the match.

The place where the filter is applied stays the same: after the prerelease and SemVer2 conditions and before the distinct ids are selected from the query. That matters because `packageIdQuery` is built from the filtered query, so the ids it selects already reflect the new terms and nothing further down needs to know that terms exist. Every term only ever narrows the rows that reach this point, so an exact id cannot bring back a package that an earlier condition has excluded.

On cost, each contained word adds one more substring condition, evaluated on rows that the query already has to examine. Search texts are short, so I see no reason to limit the number of words. Repeating a word adds a redundant condition and does not affect the result, so I leave duplicates alone.

Tests should use the two sample packages and pin down the combinations: two words in either order find only `sample.mail.activities`, "packageid:sample.mail" finds only `sample.mail`, and two `packageid:` terms find both. "packageid:sample.mail activities" should find nothing, since both conditions apply. I would add a mixed-case qualifier, a bare "packageid:" that still finds nothing, a blank text that matches the result for empty text, and a single plain word as the guard for existing behaviour. The distinct id count is worth asserting alongside the rows.

@@ -5,7 +5,8 @@
  * latest-version flags. Most reads go through ExecuteQuery, which sets the feed's tenant on the
  * current unit of work and drops other feeds and soft-deleted rows before the caller's query is
  * applied. Search and latest lookups use either those stored latest flags or ordering by
- * ComparableVersion.
+ * ComparableVersion. The search text is split into terms, which are matched against the package
+ * id either as a contained part or as the whole id.
  */
 using Abp.Dependency;
 using Abp.Domain.Uow;
@@ -35,6 +36,17 @@
 		/// </summary>
 		private static readonly ILookup<string, UiPackageDefinition> EmptyLookup = Array.Empty<UiPackageDefinition>().ToLookup(x => x.Identifier);
 
+		/// <summary>
+		/// Search qualifier for a term that must occur in the package id. It means the same as a
+		/// term without a qualifier.
+		/// </summary>
+		private const string IdQualifier = "id:";
+
+		/// <summary>
+		/// Search qualifier for a term that must equal the whole package id.
+		/// </summary>
+		private const string PackageIdQualifier = "packageid:";
+
 		private readonly InternalFeedInfo _feed;
 
 		private readonly IUnitOfWorkManager _uowManager;
@@ -283,8 +295,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Pages over the listed packages whose ids match the search text. Every plain or "id:"
+		/// term must occur in the id, and when there are "packageid:" terms the id must equal one
+		/// of them. Blank text matches every package.
+		/// </summary>
 		public async Task<PackageSearchResult> SearchAsync(SearchOptions options, bool includeAllVersions, CancellationToken token = default)
 		{
+			var (idParts, exactIds) = ParseQueryText(options.QueryText);
+
 			return await ExecuteQuery(async query =>
 			{
 				query = query.Where(x => x.Listed);
@@ -312,12 +331,8 @@
 					query = query.Where(x => !x.IsSemVer2);
 				}
 
-				if (!string.IsNullOrEmpty(options.QueryText))
-				{
-					// The text is lowercased and matched as a substring of NormalizedId.
-					var queryText = options.QueryText.ToLowerInvariant();
-					query = query.Where(x => x.NormalizedId.Contains(queryText));
-				}
+				// Without search text there are no terms, and the query stays as it is.
+				query = ApplySearchTerms(query, idParts, exactIds);
 
 				var packageIdQuery = query
 					.Select(x => x.NormalizedId)
@@ -365,6 +380,49 @@
 		}
 
 		/// <summary>
+		/// Lowercases the search text, splits it on whitespace and sorts the terms by qualifier.
+		/// </summary>
+		private static (List<string> IdParts, List<string> ExactIds) ParseQueryText(string queryText)
+		{
+			var idParts = new List<string>();
+			var exactIds = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(queryText))
+			{
+				return (idParts, exactIds);
+			}
+
+			// A null separator array splits on any whitespace.
+			var terms = queryText
+				.ToLowerInvariant()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var term in terms)
+			{
+				if (HasQualifier(term, PackageIdQualifier))
+				{
+					exactIds.Add(term.Substring(PackageIdQualifier.Length));
+				}
+				else if (HasQualifier(term, IdQualifier))
+				{
+					idParts.Add(term.Substring(IdQualifier.Length));
+				}
+				else
+				{
+					idParts.Add(term);
+				}
+			}
+
+			return (idParts, exactIds);
+		}
+
+		private static bool HasQualifier(string term, string qualifier)
+		{
+			// A qualifier with nothing after it does not count, so it is matched as literal text.
+			return term.Length > qualifier.Length && term.StartsWith(qualifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Unlike ExecuteQuery, these raw queries neither exclude soft-deleted rows nor set the
 		/// tenant. This overload returns the SemVer2 latest rows, absolute when prerelease is
 		/// allowed.
@@ -417,6 +475,22 @@
 			});
 		}
 
+		private static IQueryable<UiPackageDefinition> ApplySearchTerms(IQueryable<UiPackageDefinition> query, List<string> idParts, List<string> exactIds)
+		{
+			foreach (var idPart in idParts)
+			{
+				query = query.Where(x => x.NormalizedId.Contains(idPart));
+			}
+
+			// An id cannot equal two different terms, so any one of the exact ids is enough.
+			if (exactIds.Count > 0)
+			{
+				query = query.Where(x => exactIds.Contains(x.NormalizedId));
+			}
+
+			return query;
+		}
+
 		private Task LockPackageAsync(string packageId)
 		{
 			// The key is the feed id as 32 hex digits without hyphens, two underscores, then the
